Every bag test starts from the same starting bag, and the only way to change what the client sees is to reach into the server's bag after the client has already loaded it, then press sort to make the client refetch. Nothing covers the second page of the bag: no test shows, sells or sorts an item that sits beyond the first twelve boxes. The bag helper should let a test put extra items into the bag before the client enters. It should also gain cases for a second-page stack that is displayed and sold, and for one that sort joins onto the first page.

`OpenBag` creates the account and character, sets the VIP level, enters the main scene, clicks the bag button and waits for the first box. Whatever the server holds at the moment of `EnterMainScene` is what the client loads. A test that wants a different bag, like `J27_SortJoinsTheBagAndEquipAllWearsTheBest`, has to change the server's bag under `game.Server.State.Lock` after the bag is open. It then relies on the sort button to pull the new state over. That works for sort tests, but it cannot test how the client displays a bag it loaded at entry. The only items ever displayed sit in slots 0 to 11 of the first page.

The `Box` helper already maps a slot to `InventoryGrid(slot / 12 + 1)/InventoryBox(slot % 12 + 1)`. The comment inside `OpenBag` even spells out that slot 13 is `InventoryGrid2/InventoryBox2`, yet no test exercises that second half of the mapping. The page-lock test shows that three pages make 36 slots after page 3 is bought, so the first two pages are probably open from the start. A stack at slot 13 is therefore a legitimate state the client must handle.

I give `OpenBag` a trailing `params InvenItem[] extra`. Before the scene is entered, the items are added to `game.Server.Actions.Bag(c)` under the state lock, exactly the way J27 already adds its second stack. Because it is `params` and comes last, every current call keeps compiling unchanged: `OpenBag("bag04", vip: 1)`, `OpenBag("bag06", level: 10)` and the plain ones all pass no extras and behave as today. I pass the array explicitly with a named argument, `extra: new[] { ... }`, so the default `level` and `vip` can be skipped without positional zeros.

I could instead copy J27's pattern into each new test: open, lock, mutate, sort. But then the display test would only prove the sort path, not what the client builds when it enters. Seeding before entry is the one thing the current helper makes impossible. The lock is still taken because the server's request threads share the state, as the `Item` helper's comment notes.

The first new case puts three 体力丹 (`Type = InvenType.ITEM, Id = 0`) in slot 13. It waits for `Box(13)`'s bottom label and expects "3", the same count label box 7 uses. A click should show the name "体力丹" in the nude-body panel. Selling goes through the same button as in J23. There, five 体力丹 sell for 50 money, taking 1000 to 1050, so three should give 30. The toast then reads "获得30银两。", the money label ends in "1030", and `Item(c, 13)` is null on the server. The box loses its count label. As a guard that only slot 13 was touched, box 7 should still show "5".

The second case puts four 体力丹 in slot 13 and presses sort. J27 reaches a state with the same items, since it moves the hero to slot 20 and places a four-stack at slot 0. Its sort ends with `inventoryList[7]?.num == 9`. So after this sort, slot 7 should hold 9 on both the client and the server (`Item(c, 7).Num`). Slot 13 should be null in the server bag and in `Summer_Cache.inventoryData.inventoryList`, and `Box(13)` should no longer have a count label. Before the sort, the test waits for `Box(13)`'s count label and checks that it shows "4", which confirms the seeded stack was loaded at entry.

Edge cases are mostly about the helper. An empty `extra` must leave the bag untouched, which the foreach over an empty array does. The items go in before `EnterMainScene`, so the client never sees a partial bag. Clicking `Box(13)` without scrolling matches the existing page-lock test, which clicks `InventoryGrid3/PageLock` by path alone. I use fresh account names, bag15 and bag16, so the new cases do not collide with any existing account.

No current check is loosened. J23, J27 and the rest keep their exact assertions, and the only shared change is the optional parameter, the loop that adds its items under the lock, plus one line of doc comment on `OpenBag` explaining when the extra items arrive. The slot-13 comment inside `OpenBag` stays true and now has tests behind it.

@@ -29,10 +29,13 @@
         InvenItem Item(Character c, int slot) { lock (game.Server.State.Lock) return game.Server.Actions.FindBagItem(c, slot); }
 
         /// A character (hero 关羽 with its 青铜刀 worn, and the starting bag) in the main scene with its bag open.
-        Character OpenBag(string acc, int level = 0, int vip = 0)
+        /// Extra items are put into the server's bag before the client enters, so the client loads them with the rest.
+        Character OpenBag(string acc, int level = 0, int vip = 0, params InvenItem[] extra)
         {
             var c = game.NewAccountWithChar(acc, acc, level: level);
             c.VipLevel = vip;
+            lock (game.Server.State.Lock)
+                foreach (var item in extra) game.Server.Actions.Bag(c).Add(item);
             game.EnterMainScene(c);
             P.Click("Button_Inventory");
             // Box(0) is InventoryGrid1/InventoryBox1. Slot 13 would be
@@ -64,6 +67,26 @@
             // click.
             Until(() => ValvaVio_Caches.sCharData.mHeroPoint == 10);
             Assert.Equal(10, c.HeroPoint);
+        }
+
+        [Fact]
+        public void J23_AnItemOnTheSecondPageShowsAndSells()
+        {
+            // Three 体力丹 in slot 13 are loaded at entry into the second page's second box.
+            var c = OpenBag("bag15", extra: new[] { new InvenItem { Slot = 13, Type = InvenType.ITEM, Id = 0, Num = 3 } });
+            Until(() => P.Find(Box(13) + "/BottomLabel/Label") != null);
+            Assert.Equal("3", Text(Box(13) + "/BottomLabel/Label"));
+            P.Click(Box(13));
+            Assert.Equal("体力丹", Text(NUDE + "/ItemData/NameLabel"));
+            P.Click(NUDE + "/SellButton");
+            Until(() => P.Find(TOAST) != null);
+            // Ten money each, as for the five in box 7 (1000 to 1030).
+            Assert.Equal("获得30银两。", Text(TOAST));
+            Assert.EndsWith("1030", Text("Label_Money"));
+            Assert.Null(Item(c, 13));
+            Assert.Null(P.Find(Box(13) + "/BottomLabel/Label"));
+            // the first page's stack is untouched
+            Assert.Equal("5", Text(Box(7) + "/BottomLabel/Label"));
         }
 
         [Fact]
@@ -254,6 +277,21 @@
         }
 
         [Fact]
+        public void J27_SortPullsASecondPageStackOntoTheFirst()
+        {
+            var c = OpenBag("bag16", extra: new[] { new InvenItem { Slot = 13, Type = InvenType.ITEM, Id = 0, Num = 4 } });
+            Until(() => P.Find(Box(13) + "/BottomLabel/Label") != null);
+            Assert.Equal("4", Text(Box(13) + "/BottomLabel/Label"));
+            P.Click(W + "/Window/Inventory/SortButton");
+            // the stack joins the five 体力丹 in box 7 and leaves the second page empty
+            Until(() => Summer_Cache.inventoryData.inventoryList[7]?.num == 9);
+            Assert.Equal(9, Item(c, 7).Num);
+            Assert.Null(Item(c, 13));
+            Assert.Null(Summer_Cache.inventoryData.inventoryList[13]);
+            Assert.Null(P.Find(Box(13) + "/BottomLabel/Label"));
+        }
+
+        [Fact]
         public void J28_J30_GridShowsLevelRarityCountAndIcon()
         {
             var c = OpenBag("bag09");
